The finish window's flow is harder to follow than it needs to be. The pass-or-fail test on the game manager is written out in two places: once for the title and once before the gift counter. The return-to-menu coroutine mixes that test, the bookkeeping of the gift counter and the scene change in one nested block. The tutorial chain also buries its unlock lookup inline. I would like each of these decisions to be stated once, under a clear name, so the coroutines read as a plain sequence. Behaviour, order of effects and texts must stay exactly as they are today.

Today the window decides "did the player pass?" by reading `gm.gameFin == true` in two separate places. `Show` uses it to pick between "闯关成功" and "闯关失败". `ToMenuProcess` uses it to decide whether the random gift counter moves. The two copies have to agree. Nothing ties them together except that someone typed the same expression twice, and the `== true` form suggests `gameFin` is a nullable flag, which is easy to get subtly wrong in one copy. I want one read-only property, `Passed`, that both places use.

The second awkwardness is inside `ToMenuProcess`. It nests the pass check, the increment of `gm.RandomGiftProcess.x`, the comparison against `.y`, the reset to 0 and the gift coroutine three levels deep. Only after all that does it reach `gm.ToMenu()`. The real question the coroutine asks is "is a gift due now?", and the answer comes with the side effect of advancing the counter. I will move that into a small method, `RandomGiftDue`, which increments `x`, returns false while `x` is still below `y`, and otherwise resets `x` to 0 and returns true. The coroutine then becomes `if (Passed && RandomGiftDue()) yield return ...Process();` followed by the menu switch.

The short-circuit of `&&` matters here. The counter must only advance on a pass, exactly as the present `if (gm.gameFin == true)` block ensures. Because `RandomGiftDue` sits to the right of `Passed`, a failed run never touches the counter. The reset still happens before the gift window's `Process` runs, so if the gift coroutine reads or saves the counter, it sees the same value as today. `RandomGiftProcess` is mutated through `gm.RandomGiftProcess.x += 1`, so it is a field of a struct-like type. The helper fetches `GameManager.Instance` and mutates the field on it the same way, so no copy of the struct is modified by mistake.

As an example, take a pass with `x = 2` and `y = 3`. Today `x` goes to 3, `3 >= 3` holds, `x` is set to 0 and the gift shows before `gm.ToMenu()`. With the new lines, `Passed` is true and `RandomGiftDue` raises `x` to 3. It does not return early, sets `x` to 0 and returns true, so the gift shows and then the menu opens. With `x = 0` and `y = 3` on a pass, both versions leave `x` at 1 and go straight to the menu. On a fail, both versions leave the counter alone.

The third piece is `NewPlayerHelps`. After the upgrade tutorial it reads the weapon name from `step1_3_2`, looks up its unlock level in `GameConfigWeapon2.Instance.devStars`, and tests `newPlayerHelpFin2` and `curLevel`, all inline. I will pull that test into a static `WeaponHelpReady(menu)`, so the coroutine reads as "run the upgrade tutorial, then the weapon tutorial if it is ready". I considered evaluating `newPlayerHelpFin2` first to skip the lookup. I rejected that because `First` throws when no entry matches, and skipping it would change when that exception can surface. The helper keeps the present order: name, then unlock level, then the combined test. The method's doc comment still describes the chain correctly, so it stays as it is.

I also considered caching the pass flag in a field during `Show`, so the title and the gift check use a snapshot. That would change behaviour if `gameFin` were ever altered between showing the window and clicking ToMenu, and this task is strictly a simplification. A property that reads the manager each time keeps today's semantics exactly.

Nothing public changes. `Show`, `ToMenu`, `titleText` and `moneyText` keep their names and signatures. The new members are private or private static, so the host's `Window<GameFinishWindow>(ui, "GameFinishWindow")` and the manager's `ShowWindowManaged(GameFinishWindow.Instance, true)` keep working untouched. The double-click guard on `toMenuProcess_ins` is outside the area being reshaped and stays as it is.

For tests, I would pin down that a fail leaves `RandomGiftProcess.x` unchanged, and that a pass with `x = y - 1` shows the gift and leaves `x` at 0. A pass with a smaller `x` should only increment it. The weapon tutorial should start only when `newPlayerHelpFin2` is set and `curLevel` is at least the unlock level, including the equal case.

@@ -14,12 +14,30 @@
 
     Coroutine toMenuProcess_ins;
 
+    /// <summary>
+    /// True when the level that just ended was passed.
+    /// </summary>
+    bool Passed => GameManager.Instance.gameFin == true;
+
+    /// <summary>
+    /// Counts one more pass towards the random gift; true (and the count starts over) when the gift is due.
+    /// </summary>
+    static bool RandomGiftDue()
+    {
+        var gm = GameManager.Instance;
+        gm.RandomGiftProcess.x += 1;
+        if (gm.RandomGiftProcess.x < gm.RandomGiftProcess.y)
+            return false;
+        gm.RandomGiftProcess.x = 0;
+        return true;
+    }
+
     public override void Show(WindowAniType? effectAni = null)
     {
         base.Show(effectAni);
         toMenuProcess_ins = null;
         var gm = GameManager.Instance;
-        titleText.text = gm.gameFin == true ? "闯关成功" : "闯关失败";
+        titleText.text = Passed ? "闯关成功" : "闯关失败";
         moneyText.text = NumberT.NumberToShort(gm.moneyCurCurLevel);
         gm.saveData.MoneyAddWithEffect(gm.moneyCurCurLevel, SaveData.MoneyEffect.FlyMoney, new SaveData.MoneyChangePara
         {
@@ -40,17 +58,9 @@
 
     IEnumerator ToMenuProcess()
     {
-        var gm = GameManager.Instance;
-        if (gm.gameFin == true)
-        {
-            gm.RandomGiftProcess.x += 1;
-            if (gm.RandomGiftProcess.x >= gm.RandomGiftProcess.y)
-            {
-                gm.RandomGiftProcess.x = 0;
-                yield return GameRandomGiftWindow.Instance.Process();
-            }
-        }
-        gm.ToMenu();
+        if (Passed && RandomGiftDue())
+            yield return GameRandomGiftWindow.Instance.Process();
+        GameManager.Instance.ToMenu();
         var menu = GameMenuWindow.Instance;
         menu.StartCoroutine(NewPlayerHelps(menu));
     }
@@ -62,10 +72,18 @@
     static IEnumerator NewPlayerHelps(GameMenuWindow menu)
     {
         yield return menu.NewPlayerHelpProcess();
+        if (WeaponHelpReady(menu))
+            yield return menu.NewPlayerHelpProcess3();
+    }
+
+    /// <summary>
+    /// True once the upgrade tutorial is done and the weapon step1_3_2 shows is unlocked at the current level.
+    /// </summary>
+    static bool WeaponHelpReady(GameMenuWindow menu)
+    {
         var weaponName = menu.step1_3_2.GetComponent<GameMenuSecondWeaponItem>().weaponName;
         var unlock = GameConfigWeapon2.Instance.devStars.First(q => q.weaponName == weaponName).unlockLevel;
         var sd = GameManager.Instance.saveData;
-        if (sd.newPlayerHelpFin2 && sd.curLevel >= unlock)
-            yield return menu.NewPlayerHelpProcess3();
+        return sd.newPlayerHelpFin2 && sd.curLevel >= unlock;
     }
 }
